When the TuneIn program actions widget is given a different program, its favourite button stays tied to the first one. The icon and label describe the old program, and a click adds or removes the old one, so users can change the wrong favourite without noticing. The button should always show and act on the program the widget currently holds, and be disabled if that program cannot be favourited. If the program changes while a folder or login dialog is open, the action should still apply to the program that was clicked, without altering what the button shows for the new one.

The favourite button is built once and then kept. SetMediaDatums only calls CreateFavouriteButton while iFavouritesButton is null, and once a button exists nothing in that block touches it again. That is right for avoiding a second button in the container, but it also means a later call with another datum has no effect on the button at all.

The cause sits in CreateFavouriteButton. It takes iMediaDatums.Single() into a local, reads IsFavourited into a second local, and the click handler closes over both. Those locals live as long as the button does. So the button carries a private copy of the first datum and of its starred state, and the widget has no way to reach either from outside the closure.

Take a widget that first receives program A, which is starred, and then program B, which is not. Under the present lines isStarred is still true and aDatum is still A. The button goes on describing A, and a click opens the credentials dialog; on success ToggleFavourited is called with A and false. The user is looking at B and has just removed A from the favourites.

With the state held by the widget, the same sequence goes differently. When B arrives, iFavouriteDatum becomes B, iIsStarred becomes false, the favourites-starred class comes off, icon-Star goes on and the label reads Favourite. A click then takes the unstarred branch, opens the folder picker, and after login calls AddTo with the chosen folder's id and B.

The obvious alternative is to throw the button away and create a new one on each call. I don't like that here, because the button's place in the top-level container comes from the order in which it is added. A replacement would have to be put back where the old one was, and the only container operation these lines use is Add. Any dialog still open would also hold a callback to a button that is gone. Updating the existing button avoids both problems.

So the datum and the starred flag become fields, and the click handler reads them when it runs. Inside the handler I still copy the datum into a local straight away. The folder picker and the credentials dialog finish later, and the action has to belong to the program that was on show when the user clicked, not to whatever arrives while they are typing a password.

That leaves the question of what a late success may do to the button. Suppose the user clicks on unstarred A and picks a folder, and B arrives before the login succeeds. A is the one that gets added, which is right. But marking the button starred at that point would describe B wrongly. So the success callback only records the new state when the clicked datum is still iFavouriteDatum, and afterwards the button is redrawn from the field. If B has taken over, the redraw simply shows B's own state.

The unstar path needs the same care. Today it flips the flag before calling ToggleFavourited and changes the icon in the completion callback. I keep that timing: the flag is set to false after login if the datum still matches, and the drawing waits for the completion callback. The value handed to the manager becomes a plain false, which is what flipping true gives on that branch, and it no longer depends on a field that may by then describe another program.

When the same object is passed in again, I deliberately don't read IsFavourited a second time. The star path adds the datum directly on the endpoint and sets the flag by hand, which suggests the favourites manager probably does not know about the addition at once. Asking it again could turn a freshly starred button back to unstarred. Comparing with iFavouriteDatum first keeps the recorded state for a repeat, and only a different object causes a fresh read.

That comparison is by reference, unless the interface's users rely on something else I should check. A rebuilt object for the same program therefore counts as a new datum and gets its state from the manager, the same source a newly created button uses. If such an object arrives while a login is pending, the icon may lag until the manager catches up. I accept that rather than guess at an identity property on IMediaDatum.

A new datum may also fail CanFavourite. At present an existing button stays as it is and keeps acting on the earlier program. Removing it would raise the ordering question again, so I disable it through Container.Disabled, which SetMediaDatums already uses for the top-level play buttons. It is enabled again as soon as a datum arrives that can be favourited. While it is disabled, the recorded datum stays, so coming back to that same object needs no new lookup.

The appearance code exists twice now, once fixed to the starred look and once with both outcomes. The refresh would be a third copy, so I move it into one method that draws from iIsStarred. The texts and class names stay as they are. Both success callbacks still hide the spinner before the icon classes are toggled, in case the spinner and the icon share an element. The only shift is that favourites-starred now changes after the spinner is hidden rather than before, which should make no visible difference.

Exceptions should not move either. The refresh calls Single only after CanFavourite has said yes, just as creation does, and SetMediaDatums calls Single on its argument further down in any case. The refresh runs after the base update, so iMediaDatums should already hold the new value. The comments that describe a flag captured by the callbacks and flipped on success stop being true, so they have to change along with the code.

A test should pass starred A, then unstarred B, and check that the label is Favourite and that completing the flow adds B. A second should pass B while A's login is open and check that A is added and B's appearance does not change. A third should star a program, pass the same object again and expect the label Unfavourite to remain. A last one should move to a program that cannot be favourited and back, checking Disabled goes true and then false.

@@ -32,6 +32,15 @@
         /// while it is null, so these two paths add the button to the container at most once.
         /// </summary>
         TrackSingleButtonWidget iFavouritesButton;
+        /// <summary>
+        /// The datum the favourite button acts on; SetMediaDatums replaces it when a different datum
+        /// arrives that can be favourited.
+        /// </summary>
+        IMediaDatum iFavouriteDatum;
+        /// <summary>
+        /// The starred state of iFavouriteDatum; it picks the branch that the next click takes.
+        /// </summary>
+        bool iIsStarred;
 
         public TuneInProgramTrackActionsWidget(AppTab aAppTab, JScroller aParentScroller, IProxyMediaEndpoint aMediaEndpoint, IWatchable<IRoomController> aWatchableCurrentRoom, IPlaylistsController aPlaylists, IMediaEndpointFavouritesManager aFavouritesManager, bool aIncludeDisclosureButtonInTopLevelContainer, string aCssClass,
             Action aFavouritesToggled, Action<IMediaDatum> aShowDetailsView, Action aActionDisclosureShown, Action aActionCompleted)
@@ -64,6 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the existing favourite button on to the current datum, or disables it when that
+        /// datum cannot be favourited. A repeat of the same object keeps the recorded state.
+        /// </summary>
+        private void RefreshFavouriteButton()
+        {
+            bool canFavourite = CanFavourite();
+            iFavouritesButton.Container.Disabled = !canFavourite;
+
+            if (canFavourite && iMediaDatums.Single() != iFavouriteDatum)
+            {
+                iFavouriteDatum = iMediaDatums.Single();
+                iIsStarred = iFavouritesManager.IsFavourited(iFavouriteDatum);
+                ShowFavouriteState();
+            }
+        }
+
+        /// <summary>
+        /// Draws the favourite button's classes, icon and label from iIsStarred.
+        /// </summary>
+        private void ShowFavouriteState()
+        {
+            if (iIsStarred)
+            {
+                iFavouritesButton.Container.AddClass("favourites-starred");
+            }
+            else
+            {
+                iFavouritesButton.Container.RemoveClass("favourites-starred");
+            }
+
+            iFavouritesButton.ToggleCssClass("icon-Starred", iIsStarred);
+            iFavouritesButton.ToggleCssClass("icon-Star", !iIsStarred);
+            iFavouritesButton.SetLabel(iIsStarred ? "Unfavourite" : "Favourite");
+        }
+
         public override void SetMediaDatums(IEnumerable<IMediaDatum> aMediaDatums, bool aForceEnableControls)
         {
             base.SetMediaDatums(aMediaDatums, aForceEnableControls);
@@ -78,6 +123,10 @@
                 {
                     this.iTopLevelButtonsContainer.Add(iFavouritesButton);
                 }
+            }
+            else
+            {
+                RefreshFavouriteButton();
             }
 
             // Single throws unless aMediaDatums holds exactly one datum. If the playlist-type tag
@@ -234,9 +283,9 @@
 
         /// <summary>
         /// Returns null when CanFavourite is false. Otherwise it needs exactly one datum (Single
-        /// throws otherwise) and an endpoint that casts to ITuneInEndpoint, and it reads the
-        /// starred state once. All callbacks below capture isStarred and flip it on success, so a
-        /// later click on the same button takes the other branch.
+        /// throws otherwise) and an endpoint that casts to ITuneInEndpoint, and it records the
+        /// datum and its starred state in iFavouriteDatum and iIsStarred. A click reads both fields
+        /// afresh, so it acts on the datum that is current then; its callbacks keep that datum.
         /// </summary>
         protected override TrackSingleButtonWidget CreateFavouriteButton()
         {
@@ -244,18 +293,20 @@
 
             if (CanFavourite())
             {
-                IMediaDatum aDatum = iMediaDatums.Single();
-
-                bool isStarred = this.iFavouritesManager.IsFavourited(aDatum);
+                iFavouriteDatum = iMediaDatums.Single();
+                iIsStarred = this.iFavouritesManager.IsFavourited(iFavouriteDatum);
                 ITuneInEndpoint iTuneInEndpoint = (ITuneInEndpoint)iMediaEndpoint;
 
-                favouritesButton = iTrackSingleButtonFactory.CreateFavouriteButton(isStarred, () =>
-                {
+                favouritesButton = iTrackSingleButtonFactory.CreateFavouriteButton(iIsStarred, () =>
+                {
+                    // The dialogs finish later, so the clicked datum is kept for their callbacks.
+                    IMediaDatum aDatum = iFavouriteDatum;
+
                     // Not yet starred: the disclosure button, not this one, is recorded as
                     // current, and the menu is closed before a folder picker opens. Choosing a
                     // folder opens the credentials dialog, and only its success callback adds the
                     // datum and marks the button starred.
-                    if (!isStarred)
+                    if (!iIsStarred)
                     {
                         favouritesButton.ShowSpinner();
 
@@ -280,17 +331,15 @@
                                                                                     // add
                                                                                     iTuneInEndpoint.AddTo(aFolder.Id, aDatum);
 
-                                                                                    // update icon
-                                                                                    isStarred = !isStarred;
-                                                                                    // isStarred was false on this path, so after the
-                                                                                    // flip it is true: icon-Starred is turned on,
-                                                                                    // icon-Star off, and the label is set to
-                                                                                    // Unfavourite.
-                                                                                    favouritesButton.Container.AddClass("favourites-starred");
+                                                                                    // update icon, unless another datum has arrived
+                                                                                    // since the click; the button then keeps showing
+                                                                                    // that datum's own state.
+                                                                                    if (aDatum == iFavouriteDatum)
+                                                                                    {
+                                                                                        iIsStarred = true;
+                                                                                    }
                                                                                     favouritesButton.HideSpinner();
-                                                                                    favouritesButton.ToggleCssClass("icon-Starred", isStarred);
-                                                                                    favouritesButton.ToggleCssClass("icon-Star", !isStarred);
-                                                                                    favouritesButton.SetLabel("Unfavourite");
+                                                                                    ShowFavouriteState();
 
                                                                                     // send event
                                                                                     if (this.iToggleFavouritesAction != null)
@@ -323,34 +372,25 @@
                     }
                     else
                     {
-                        // Already starred: only credentials are asked for. On success, the flipped
-                        // state goes to the favourites manager, and the button is updated inside
-                        // its completion callback; for example, true becomes false, so
-                        // favourites-starred is removed and the label reads Favourite.
+                        // Already starred: only credentials are asked for. On success, false goes to
+                        // the favourites manager for the clicked datum, and the button is redrawn
+                        // inside its completion callback for whichever datum is current by then.
                         iLoginPanelWidget = new CredentialsDialog(iAppTab, iTuneInEndpoint, () =>
                         {
                             CloseLoginDialog();
 
-                            isStarred = !isStarred;
-                            iFavouritesManager.ToggleFavourited(aDatum, isStarred, () =>
+                            if (aDatum == iFavouriteDatum)
+                            {
+                                iIsStarred = false;
+                            }
+                            iFavouritesManager.ToggleFavourited(aDatum, false, () =>
                                                                {
                                                                    DisposeDisclosureDialog();
 
                                                                    NotifyCompleted();
 
-                                                                   if (isStarred)
-                                                                   {
-                                                                       favouritesButton.Container.AddClass("favourites-starred");
-                                                                   }
-                                                                   else
-                                                                   {
-                                                                       favouritesButton.Container.RemoveClass("favourites-starred");
-                                                                   }
-
                                                                    favouritesButton.HideSpinner();
-                                                                   favouritesButton.ToggleCssClass("icon-Starred", isStarred);
-                                                                   favouritesButton.ToggleCssClass("icon-Star", !isStarred);
-                                                                   favouritesButton.SetLabel(isStarred ? "Unfavourite" : "Favourite");
+                                                                   ShowFavouriteState();
 
                                                                    if (this.iToggleFavouritesAction != null)
                                                                    {
